Several settings in the Settings record state their starting value twice: once in the serializer hint and again in the property initializer. Nothing keeps the two in step, so changing a default in one spot leaves the hint and the real starting value disagreeing without any compile error. Each of these defaults should be stated once, and both uses should follow from it. This is a tidy-up only: property names, types, member order, hint names, hint values and the values a new Settings starts with must all stay exactly as they are today.

Eight properties in Settings carry the same value in two positions. GroomDays has a SerializerHint holding 30 and an initializer of 30; ConcurrentJobLimit has 1000 in both; SessionTimeout has 25, GroomInterval 1, JobHandshakeTimeout 30, FallbackLanguageId "en", LogGroomDays 7 and ModuleDiscoveryFrequency "*/15 * * * *". The comment above GroomDays even lists the other seven as repeating their initializer value, so the duplication is known and only documented.

The cause is simply that an attribute argument and an initializer are separate pieces of syntax, and each was given its own literal. The compiler sees no relation between them. If somebody raises the GroomDays initializer to 60 and misses the attribute two lines up, everything still builds, a new Settings reports 60, and the hint goes on claiming 30.

How much that hurts depends on the code that consumes the hints. It probably uses the hint value to judge whether a setting is at its default when producing a Set-PSUSetting call, in which case a mismatch could drop a value that matters or write one that does not. I would have to check that consumer to be certain, but the two values are plainly meant to agree, and agreement by habit is weak protection.

The fix I settle on is one private constant per default, referenced from both the attribute and the initializer. C# requires attribute arguments of this sort to be compile-time constants, so a const works where a static readonly field would not. An int const and a string const are constant expressions of the same types as the literals they replace, so each SerializerHint use should bind to the same constructor and store the same value as it does now.

The alternative that stays closest to the present code is to drop the initializers and read the starting values from the hints by reflection when a Settings is constructed. That removes the repetition too, but it turns a simple record into one that inspects itself at run time, and it would begin assigning values to properties that have a hint value and no initializer. That is a change in behaviour, and this work should not bring one. Constants keep everything settled at compile time.

Naming needs some care. The class already has settings whose own names begin with Default, such as DefaultPage, so a constant called DefaultGroomDays would look like one more of them. I put the word at the end instead, giving GroomDaysDefault, SessionTimeoutDefault and so on. The constants sit together at the top of the class, which gives a maintainer a single short block to read when asking what a fresh record starts with.

JobHandshakeTimeout and GroomDays both happen to be 30, and it would be easy to let them share a constant. I keep them apart. They are unrelated settings that coincide in value today, and tying them together would mean that altering the grooming default also moves the handshake default. The aim is one statement per setting, not one statement per distinct number.

Some hints hold a value although their property has no initializer; NotificationLevel and FileEncoding are two. I leave those alone. There is no second copy in the class to remove, and supplying an initializer for FileEncoding would alter what a new record contains, from null to "utf8". A short remark beside the constants records this, so the next reader does not take the omission for an oversight.

The constants are private and carry no DataMember. Settings is a data contract, where members opt in, so they add nothing to the serialized form. The Order numbers on the eight properties are untouched: LogGroomDays stays at 56, and GroomInterval stays at 34. The client interface has an UpdateSettings call that takes a Settings and returns a response holding one, and it keeps compiling and sees the same members with the same types.

As a concrete case, take a new Settings with nothing assigned. Under the present lines GroomDays reads 30, FallbackLanguageId reads "en" and ModuleDiscoveryFrequency reads "*/15 * * * *", and the hints on those properties hold the same three values. Under the new lines each of those reads goes through a constant with the identical value, so the results match. The difference shows only when a default changes: setting GroomDaysDefault to 60 moves both the initial property value and the hint, where today that takes two separate corrections.

Two comments have to move with the code. The one above GroomDays says the hint holds the same 30 as the initializer and that seven others repeat theirs; that stops describing the source once the literals are gone, so it now says that the pair comes from one constant. The one above ModuleDiscoveryFrequency explains that this default means every 15 minutes. That explanation belongs beside the cron string itself, so it goes with the constant, and the property keeps the part about the five-field format.

A useful test would create a Settings and, for each of the eight properties, assert the literal starting value and compare it with the value held by the property's SerializerHint, if the attribute exposes that value. Literals matter in the first half, since a test that only checks agreement would still pass if a constant were mistyped. It is also worth serializing a fresh instance and confirming that none of the constant names turn up in the output, which pins down that the stored format is unaffected.

@@ -17,6 +17,35 @@
     public class Settings : IConfigurationModel
     {
         /// <summary>
+        /// Starting values for the settings below that have one. Each constant supplies both the
+        /// initializer and the SerializerHint value of its property, so a default is changed in
+        /// one place. The Default suffix sets these apart from settings such as DefaultPage,
+        /// whose own name starts with that word.
+        /// </summary>
+        /// <remarks>
+        /// Hints on properties without an initializer, such as NotificationLevel and FileEncoding,
+        /// keep their value in the attribute, because there is no second copy of it to share.
+        /// </remarks>
+        private const int GroomDaysDefault = 30;
+
+        private const int ConcurrentJobLimitDefault = 1000;
+
+        private const int SessionTimeoutDefault = 25;
+
+        private const int GroomIntervalDefault = 1;
+
+        private const int JobHandshakeTimeoutDefault = 30;
+
+        private const string FallbackLanguageIdDefault = "en";
+
+        private const int LogGroomDaysDefault = 7;
+
+        /// <summary>
+        /// Every 15 minutes.
+        /// </summary>
+        private const string ModuleDiscoveryFrequencyDefault = "*/15 * * * *";
+
+        /// <summary>
         /// Order numbers, not declaration order, set the member sequence. Each number from 1 to 62
         /// is used exactly once below, so a new member needs an unused number; reusing one would
         /// give two members the same position.
@@ -57,17 +86,17 @@
         public char PathDivider { get; set; }
 
         /// <summary>
-        /// The hint holds the same 30 as the initializer. ConcurrentJobLimit, SessionTimeout,
-        /// GroomInterval, JobHandshakeTimeout, FallbackLanguageId, LogGroomDays and
-        /// ModuleDiscoveryFrequency also repeat their initializer value in their hint.
-        /// </summary>
-        [SerializerHint("GroomDays", 30)]
+        /// The hint value and the initializer come from one constant. ConcurrentJobLimit,
+        /// SessionTimeout, GroomInterval, JobHandshakeTimeout, FallbackLanguageId, LogGroomDays
+        /// and ModuleDiscoveryFrequency do the same, each with a constant of its own.
+        /// </summary>
+        [SerializerHint("GroomDays", GroomDaysDefault)]
         [DataMember(Order = 10)]
-        public int GroomDays { get; set; } = 30;
-
-        [SerializerHint("ConcurrentJobLimit", 1000)]
+        public int GroomDays { get; set; } = GroomDaysDefault;
+
+        [SerializerHint("ConcurrentJobLimit", ConcurrentJobLimitDefault)]
         [DataMember(Order = 11)]
-        public int ConcurrentJobLimit { get; set; } = 1000;
+        public int ConcurrentJobLimit { get; set; } = ConcurrentJobLimitDefault;
 
         /// <summary>
         /// Boolean flags like this one are hinted with SwitchParameter, the PowerShell type for a
@@ -143,9 +172,9 @@
         [DataMember(Order = 28)]
         public string AdminConsoleLogo { get; set; }
 
-        [SerializerHint("SessionTimeout", 25)]
+        [SerializerHint("SessionTimeout", SessionTimeoutDefault)]
         [DataMember(Order = 29)]
-        public int SessionTimeout { get; set; } = 25;
+        public int SessionTimeout { get; set; } = SessionTimeoutDefault;
 
         [DataMember(Order = 30)]
         public string GitRemote { get; set; }
@@ -159,9 +188,9 @@
         [DataMember(Order = 33)]
         public bool GitSyncEnabled { get; set; }
 
-        [SerializerHint("GroomInterval", 1)]
+        [SerializerHint("GroomInterval", GroomIntervalDefault)]
         [DataMember(Order = 34)]
-        public int GroomInterval { get; set; } = 1;
+        public int GroomInterval { get; set; } = GroomIntervalDefault;
 
         [DataMember(Order = 35)]
         [SerializerHint("NotificationLevel", NotificationLevel.Information)]
@@ -175,17 +204,17 @@
         [SerializerHint("ProxyCredential")]
         public string ProxyCredential { get; set; }
 
-        [SerializerHint("JobHandshakeTimeout", 30)]
+        [SerializerHint("JobHandshakeTimeout", JobHandshakeTimeoutDefault)]
         [DataMember(Order = 38)]
-        public int JobHandshakeTimeout { get; set; } = 30;
+        public int JobHandshakeTimeout { get; set; } = JobHandshakeTimeoutDefault;
 
         [DataMember(Order = 39)]
         [SerializerHint("HideRunAs", typeof(SwitchParameter))]
         public bool HideRunAs { get; set; }
 
         [DataMember(Order = 40)]
-        [SerializerHint("FallbackLanguageId", "en")]
-        public string FallbackLanguageId { get; set; } = "en";
+        [SerializerHint("FallbackLanguageId", FallbackLanguageIdDefault)]
+        public string FallbackLanguageId { get; set; } = FallbackLanguageIdDefault;
 
         [DataMember(Order = 41)]
         [SerializerHint("Splatting", typeof(SwitchParameter))]
@@ -257,9 +286,9 @@
         /// LogGroomDays uses Order 56 while ContentSecurityPolicy below uses 55. The Order values,
         /// not the line order, decide which comes first.
         /// </summary>
-        [SerializerHint("LogGroomDays", 7)]
+        [SerializerHint("LogGroomDays", LogGroomDaysDefault)]
         [DataMember(Order = 56)]
-        public int LogGroomDays { get; set; } = 7;
+        public int LogGroomDays { get; set; } = LogGroomDaysDefault;
 
         [SerializerHint("ContentSecurityPolicy")]
         [DataMember(Order = 55)]
@@ -278,11 +307,11 @@
         public bool PreformattedJobOutput { get; set; }
 
         /// <summary>
-        /// A cron-style five-field expression; this default means every 15 minutes.
-        /// </summary>
-        [SerializerHint("ModuleDiscoveryFrequency", "*/15 * * * *")]
+        /// A cron-style five-field expression.
+        /// </summary>
+        [SerializerHint("ModuleDiscoveryFrequency", ModuleDiscoveryFrequencyDefault)]
         [DataMember(Order = 59)]
-        public string ModuleDiscoveryFrequency { get; set; } = "*/15 * * * *";
+        public string ModuleDiscoveryFrequency { get; set; } = ModuleDiscoveryFrequencyDefault;
 
         [SerializerHint("DebuggerEnvironment")]
         [DataMember(Order = 60)]
